Only the test that drives every step by hand looks at the goods on the sale screen. The restart test ends once the download is over, and the closed-without-handover test checks only the cashier after logging in again, so an empty goods panel passes both. Each should confirm the downloaded goods, and a reopened sale screen should hold as many as before. Closing without handover should also be covered twice in a row. Every test that logs in should leave no session behind, even when a sale screen never appears, and that failure should stay readable.

The goods check exists in one place only, at the end of the test that types the settings, downloads and logs in through the controls. It waits up to 10 for a PTypeControl named "p0" on the goods panel and then asserts that PtypeSource and PtypeCategorySource both have rows. That is the one moment in these tests where downloaded data is shown to have reached the cashier.

The restart test is named for downloading the till's own stock, yet it proves little about that stock. After the check that KID is 1, it calls DownloadData and disposes the returned form at once, and its own comment says it passes when the call returns without throwing. A download that finishes but leaves the till with nothing to sell is a pass.

The third test has a similar gap at the other end. It closes the sale screen, waits for the login form, sees that the user name box is disabled, enters the password and waits for the sale screen again. The last assertion is that UserCode is "001". The panel on the reopened screen is never looked at.

Take a concrete case: the restarted till downloads, and PtypeSource on its sale screen has 0 rows and no tile. Under the present lines the restart test never opens that screen, so it is green. With the new lines it logs in, waits for "p0", and fails on the "goods tiles" wait when the 10 run out. With one tile present but no categories, it gets past the wait and fails on the PtypeCategorySource assertion.

The natural step is to lift the existing check out of the first test into a private helper that takes the RetailForm, and to call it wherever a sale screen opens. Copying the block into two more tests would work too, but three copies of the tile name and the time limit would drift apart. I keep it inside this class and not next to Setup and LogIn in TillStart, because it is made of assertions about this chain.

I have the helper return the number of rows in PtypeSource. For a fresh screen "more than zero" is all I can say, since the count depends on what the service holds. For a reopened screen I can say more: nothing is sold or downloaded in between, so the count should match the one read before closing. If the first screen has 12 goods and the reopened one has 3, a bare non-empty check passes, while the comparison fails with 12 expected and 3 found.

Closing once is also the easy case. The state that makes the login form wait for the same cashier is probably set while the sale screen closes, and the second close happens on a screen that was opened from that waiting state, which is a different starting point. A till where the user name box is enabled again on the second round would get through today. Turning the test into a theory over the number of closes, with 1 and 2, covers both without a second body.

With closes at 1, the loop does what the test does now, plus the goods checks. With 2, it repeats close, wait, password and sale screen, and asserts the disabled box, the cashier and the goods count on each round. I compare against the count from the first screen each time and not against the previous round, so a slow shrink cannot hide. More than two rounds would start from the same state as the second one, so I see no gain in a third.

There is a trap in the cleanup of that third test. The lambda in the last wait assigns retail from OpenForms, so it becomes null whenever no RetailForm is open. If the screen never comes back, WaitFor presumably throws, and then the finally block calls Dispose on null. The NullReferenceException replaces the useful "sale screen again" failure, and neither login.Dispose nor UserInfo.Clear runs. With a loop there are more chances to hit this, so it has to be put right together with it.

The first test guards against a null screen but does not clear UserInfo, although the third test explains that the static session would otherwise reach the next test. Now that the restart test logs in as well, all three leave a session. One helper that disposes the sale screen if there is one, disposes the login form and clears UserInfo gives every test the same ending. It keeps the order the third test already uses, so the forms are gone before the session data is.

In the third test LogIn currently runs before the try, so a login that fails there leaves the form open and the session in an unknown state. I start with retail as null and call LogIn inside the try, in both the restart test and the closing test. The helper's null guard makes that safe, and the variable is then also definitely assigned for the finally block.

One thing still has to be checked: that LogIn returns a visible screen for the same cashier. The third test already relies on that, as it types only the password "123" afterwards and expects "001". I assert the cashier in the restart test too, so a difference would show as a clear mismatch and not as odd goods.

The theory adds a case, so setup and download run once more against the shared service. Each case gets its own class instance and therefore fresh databases from the constructor, which means the two counts of closes cannot influence each other through the local data. The remaining static state is what the cleanup helper takes care of. The extra run costs some time, and I accept it for a path that a cashier can easily take.

Several comments need to follow. The opening one describes the restart and closing tests and should mention the repeated close and the goods check, the class summary should say the goods are expected after those detours as well, and the notes on the fixture and the constructor should speak of theory cases. The existing test method names stay, since they still describe what is being pinned down.

@@ -3,7 +3,8 @@
  * first-run setup, the data download on the login screen, login, and the sale screen. The first
  * test drives every step itself through the forms' controls. The other two start from the
  * TillStart helpers Setup, DownloadData and LogIn, then check a restart and a sale screen closed
- * without handover. Static state such as MasterFormManager's settings and UserInfo carries from
+ * without handover, once and twice in a row. Every sale screen that opens on the way is checked
+ * for the downloaded goods. Static state such as MasterFormManager's settings and UserInfo carries from
  * one step to the next, so steps within a test must keep their order.
  */
 using System;
@@ -23,12 +24,13 @@
 {
     /// <summary>
     /// The start chain as a cashier goes through it on a new till: first-run setup, login screen with the data
-    /// download (F3), login, sale screen with the downloaded goods on its goods panel.
+    /// download (F3), login, sale screen with the downloaded goods on its goods panel. The goods are there as
+    /// well after a restart before the download, and after the sale screen was closed without handover.
     /// </summary>
     public class StartChainTests : IClassFixture<Erp.Tests.ErpFixture>
     {
         /// <summary>
-        /// Given by IClassFixture, so all three tests share one fixture instance and its
+        /// Given by IClassFixture, so all tests and theory cases share one fixture instance and its
         /// ServiceUrl.
         /// </summary>
         private readonly Erp.Tests.ErpFixture erp;
@@ -36,8 +38,8 @@
         public StartChainTests(Erp.Tests.ErpFixture erp)
         {
             this.erp = erp;
-            // xUnit builds a new instance for every test, so these two calls run before each test,
-            // not once per class.
+            // xUnit builds a new instance for every test and every theory case, so these two calls
+            // run before each of them, not once per class.
             FreshDatabases(AppDomain.CurrentDomain.BaseDirectory);
             SetCulture();
         }
@@ -91,19 +93,11 @@
                 Assert.True(login.LoginSuccess);
                 Assert.Equal("001", UserInfo.UserCode);
 
-                PtypeInfoControl panel = Field<PtypeInfoControl>(retail, "PtypeInfoControl");
-                // The wait ends once the panel holds a PTypeControl named "p0", anywhere among its
-                // nested controls.
-                WaitFor(() => panel.Controls.Find("p0", true).OfType<PTypeControl>().Any(), 10, "goods tiles");
-                Assert.True(panel.PtypeSource.Rows.Count > 0);
-                // Both goods and categories must be non-empty, which shows the downloaded data
-                // reached the panel.
-                Assert.True(panel.PtypeCategorySource.Rows.Count > 0);
+                AssertDownloadedGoods(retail);
             }
             finally
             {
-                if (retail != null) retail.Dispose();
-                login.Dispose();
+                EndSession(login, retail);
             }
         }
 
@@ -116,37 +110,84 @@
             PosConfigInfo.InvalidateCache();     // 重启：POS机设置从本地库重新读出
             // KID must already be 1 before the download runs.
             Assert.Equal(1, MasterFormManager.KID);
-            // The returned login form is disposed at once; the test passes when DownloadData
-            // returns without throwing.
-            DownloadData().Dispose();
+            Login login = DownloadData();
+            RetailForm retail = null;
+            try
+            {
+                // A download that merely ends is not enough: the goods must reach the sale screen
+                // of the restarted till.
+                retail = LogIn(login);
+                Assert.Equal("001", UserInfo.UserCode);
+                AssertDownloadedGoods(retail);
+            }
+            finally
+            {
+                EndSession(login, retail);
+            }
         }
 
-        [Fact]
-        public void SaleScreenClosedWithoutHandover_LoginWaitsForTheSameCashiersPassword()
+        // The second close starts from a sale screen that was itself opened while the till waited
+        // for handover, so it is a case of its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaleScreenClosedWithoutHandover_LoginWaitsForTheSameCashiersPassword(int closes)
         {
             Setup(erp.ServiceUrl);
             Login login = DownloadData();
-            RetailForm retail = LogIn(login);
+            RetailForm retail = null;
             try
             {
-                retail.Close();
-                WaitFor(() => login.Visible, 10, "login shown again");
-                // The user name box must be disabled, so only the same cashier's password can be
-                // entered.
-                Assert.False(Field<TextBoxPos>(login, "UserName").Enabled);     // 等待交班：只输入本人的密码
-                Field<TextBoxPos>(login, "PassWord").Text = "123";
-                Field<ButtonPos>(login, "btnLogin").PerformClick();
-                WaitFor(() => (retail = Application.OpenForms.OfType<RetailForm>().FirstOrDefault()) != null && retail.Visible, 60, "sale screen again");
-                Assert.Equal("001", UserInfo.UserCode);
+                retail = LogIn(login);
+                int goods = AssertDownloadedGoods(retail);
+                for (int i = 0; i < closes; i++)
+                {
+                    retail.Close();
+                    WaitFor(() => login.Visible, 10, "login shown again");
+                    // The user name box must be disabled, so only the same cashier's password can be
+                    // entered.
+                    Assert.False(Field<TextBoxPos>(login, "UserName").Enabled);     // 等待交班：只输入本人的密码
+                    Field<TextBoxPos>(login, "PassWord").Text = "123";
+                    Field<ButtonPos>(login, "btnLogin").PerformClick();
+                    WaitFor(() => (retail = Application.OpenForms.OfType<RetailForm>().FirstOrDefault()) != null && retail.Visible, 60, "sale screen again");
+                    Assert.Equal("001", UserInfo.UserCode);
+                    // Nothing was sold or downloaded in between, so no goods may be missing.
+                    Assert.Equal(goods, AssertDownloadedGoods(retail));
+                }
             }
             finally
             {
-                retail.Dispose();
-                login.Dispose();
-                // UserInfo is static, so it is cleared here; otherwise the next test would start
-                // already logged in.
-                UserInfo.Clear();     // 下一个测试的登录是新的登录
+                EndSession(login, retail);
             }
+        }
+
+        /// <summary>
+        /// Checks that the downloaded data reached the goods panel of the sale screen, and returns
+        /// the number of goods the panel holds.
+        /// </summary>
+        private static int AssertDownloadedGoods(RetailForm retail)
+        {
+            PtypeInfoControl panel = Field<PtypeInfoControl>(retail, "PtypeInfoControl");
+            // The wait ends once the panel holds a PTypeControl named "p0", anywhere among its
+            // nested controls.
+            WaitFor(() => panel.Controls.Find("p0", true).OfType<PTypeControl>().Any(), 10, "goods tiles");
+            // Both goods and categories must be non-empty.
+            Assert.True(panel.PtypeSource.Rows.Count > 0);
+            Assert.True(panel.PtypeCategorySource.Rows.Count > 0);
+            return panel.PtypeSource.Rows.Count;
+        }
+
+        /// <summary>
+        /// Ends a test that logged in. The sale screen is null if it never appeared; the failed
+        /// wait is then what the test reports.
+        /// </summary>
+        private static void EndSession(Login login, RetailForm retail)
+        {
+            if (retail != null) retail.Dispose();
+            login.Dispose();
+            // UserInfo is static, so it is cleared here; otherwise the next test would start
+            // already logged in.
+            UserInfo.Clear();     // 下一个测试的登录是新的登录
         }
     }
 }
